The facts about the columns of the quality-control test pool samples grid are spread over several hand-written lists. Caption message keys are in one list, the column IDs in a second, and the link arrows and the hidden column are hard-coded in the grid setup. Nothing keeps these in step, so a column that is added or renamed can easily be only half handled. Each samples column should be described once, and the link arrows, visibility, captions and published column ID list should all follow from that. What users see, and the content and order of the ID list, must stay the same.

The samples grid has twelve known columns, and what the class knows about them is written down in three unrelated forms. The dictionary ColumnNameToTranslationMessageMapping pairs each column ID with a translation message key. ColumnList in Controls.SamplesGrid repeats the same twelve IDs as plain strings. SetGridStateSamples names five of them again, four to receive a link and one to be hidden. An exception list for the editable and sortable state is passed around as well, and it is always empty.

The weakness is that only a comment connects these lists. It says that ColumnList holds the same set as the keys of the mapping, but no code enforces that. If someone renames U_Closed in the dictionary and forgets ColumnList, everything still compiles. The ID list then publishes a name that the mapping no longer knows. The opposite mistake is just as quiet, because the translation loop skips any column that is missing from the dictionary, so the column simply keeps its old caption.

I want one definition per column that carries everything the class treats as specific to that column: its ID, its message key, the linked object type if it has one, and whether it is visible. A small private class, SampleColumn, is enough for that. A list named SampleColumns, filled in the static constructor, replaces the dictionary. Grid setup, caption translation and ColumnList then all read from this list.

I considered keeping the dictionary and deriving ColumnList from its keys. That removes one duplicate but leaves the links and the hidden column in hard-coded calls. It also changes the order, because the dictionary starts with DocNum and U_QcTestNo while ColumnList starts with U_SampleId and DocNum. Dictionary also does not promise an enumeration order, so it is the wrong source for a published sequence. A List keeps its order, and I write the definitions in exactly the order ColumnList has today.

Linear search in the list is good enough for the caption lookup. With twelve definitions, a Find call for each grid column costs very little, and a second index would only be another structure to keep in step. The comparison does not change either: the dictionary uses the default string comparer, which is ordinal, and the == operator on strings is ordinal too. An ID that differs only in case is therefore still not matched.

DocNum is a useful example to follow through both versions. Today the grid setup looks it up by a literal name and links it with BoLinkedObject.lf_Items, while its caption key QualityControlTestPoolU_QcTestNoColumn comes from the dictionary. With the single definition, the same link type and the same key come from one SampleColumn entry. The cell link and the caption are the same as before. U_QcTestNo keeps the same message key as DocNum, and its entry says that it is not visible, so it is still hidden.

A column that the class does not know, say U_Remark in a changed query, shows why the read-only and sortable state must not depend on the definitions. Today both loops run over every column in the grid, and the empty exception list excludes none, so U_Remark becomes read-only and sortable and keeps its caption. I keep that by looping over the grid's own columns for these two settings and consulting SampleColumns only for links, visibility and captions. FindSampleColumn returns null for U_Remark, so its title is left alone.

Since the exception list never contains anything, the two nearly identical loops can become one that sets both flags on each column. Keeping the parameter would preserve another place where column-specific behaviour could be listed apart from the definitions. If a column ever has to be editable, that belongs in SampleColumn. I do not add such a property now, because no column would use it.

A missing column must keep its present meaning. SetGridStateSamples asks grid.Columns.Item for each linked column and for the hidden one, so a grid without U_TestStatus presumably fails there and reaches the catch block. I still go through grid.Columns.Item for exactly those five columns and do not skip absent ones. A column without a link that is visible, such as Series, is not looked up by name in the grid setup today, and the new loop does not look it up either. The translation method, by contrast, still starts from the columns the grid has, so it tolerates absent ones as it does now.

The sequence of calls inside the grid setup does shift a little. At present all columns get the editable flag, then all get the sortable flag, then the four links are set, and U_QcTestNo is hidden last. Afterwards both flags are set column by column, and U_QcTestNo is hidden between the DocNum and U_TestProtocolNo links, because that is its position in the list. These settings concern separate properties or separate columns, so a successful call should end in the same state. Only a call that fails halfway could leave a different partial state, and I do not think a caller should rely on that.

Static initialization needs some care, because ColumnList belongs to a nested class and now depends on a static field of the outer class. Reading SampleColumns triggers the outer static constructor first, so the list is filled by the time ConvertAll runs. The outer static constructor only builds the definitions and never touches SamplesGrid, so there is no cycle. ColumnList stays a ReadOnlyCollection of strings wrapping a fresh list, which means its consumers cannot reach the definitions through it.

The surface that other code may use remains intact. SetGridStateSamples, SetGridColumnTranslation and ColumnList keep their names, signatures and types, and both the public constructor that takes the application and the static constructor remain. What disappears is private to the class: the dictionary, the TryGetValue helper and the two loops with the exception parameter. SampleColumn is private as well, so no new type leaks out. The linked object type is nullable so that having no link is distinct from every enum value.

Several comments describe the old arrangement and would become false. The file header speaks of a fixed column-to-message mapping, the field comment describes keys and values, and the ColumnList summary refers to the translation mapping. They have to describe the definitions instead. The rule that a caption starting with "Translation" is not applied stays as it is, because that check still follows the same call to GetTranslatedColumnName.

A test should first pin ColumnList to its twelve IDs in their present order, from U_SampleId to U_PassFailDate, since that sequence is what a reordering of the definitions would silently alter. With a fake grid, I would also check that U_SampleId, DocNum, U_TestProtocolNo and U_TestStatus are linked with lf_Items, and that only U_QcTestNo is hidden. An extra unknown column should still be read-only and sortable, with an untouched caption. A last case should omit U_TestStatus and confirm that the lookup failure is not quietly skipped by the new loop.

@@ -5,7 +5,8 @@
  * display modes, permissions and the manufacturing-order fields. Last, it starts a background
  * thread that grows the form back to at least its XML size. The static helpers make grid columns
  * read-only and sortable, add link arrows, hide one column and replace captions with translated
- * text from a fixed column-to-message mapping. Initialization errors go to the status bar and the
+ * text; links, visibility and captions come from one list of column definitions. Initialization
+ * errors go to the status bar and the
  * error handler, and the finally block shows and unfreezes the form whether or not setup
  * succeeded.
  */
@@ -38,9 +39,10 @@
     [LoadForm("DORBEFEN_QCPool", @"UI/Forms/Custom/QualityControl/QualityControlTestPool/DORBEFEN_QualityControlTestPoolForm.xml", new string[] { "DORBEFEN_QCPool" }, requiredLicence: RequiredLicenceType.ProcessForceLite, requiredCylaliaLicence: RequiredLicenceType.ProcessForce)]
     internal class QualityControlTestPoolForm : AbstractFormInitializer
     {
-        // Keys are grid column UniqueIDs and values are translation message keys; DocNum and
-        // U_QcTestNo share the same message key.
-        private static readonly Dictionary<string, string> ColumnNameToTranslationMessageMapping;
+        // The only description of the samples-grid columns: links, visibility, captions and
+        // Controls.SamplesGrid.ColumnList are all derived from it. The order of the entries is the
+        // order of ColumnList. DocNum and U_QcTestNo share the same message key.
+        private static readonly List<SampleColumn> SampleColumns;
 
         public QualityControlTestPoolForm(SAPbouiCOM.Application application) : base(application) { }
 
@@ -117,22 +119,27 @@
             return controls;
         }
 
-        // The exception list is empty, so every column becomes read-only and sortable before four
-        // columns get link arrows and U_QcTestNo is hidden. Each named column is looked up with
+        // Every column becomes read-only and sortable before the link arrows and the visibility
+        // from SampleColumns are applied. Linked and hidden columns are looked up with
         // Columns.Item, so the grid must contain them; any exception is rethrown to the caller.
         internal static void SetGridStateSamples(SAPbouiCOM.Grid grid)
         {
             try
             {
-                var exceptColumns = new List<string>();
-                SetAllColumnsEditable(grid, false, exceptColumns);
-                SetAllColumnsSortable(grid, true, exceptColumns);
-
-                SetColumnLinkedObject(grid.Columns.Item("U_SampleId"), BoLinkedObject.lf_Items);
-                SetColumnLinkedObject(grid.Columns.Item("DocNum"), BoLinkedObject.lf_Items);
-                SetColumnLinkedObject(grid.Columns.Item("U_TestProtocolNo"), BoLinkedObject.lf_Items);
-                SetColumnLinkedObject(grid.Columns.Item("U_TestStatus"), BoLinkedObject.lf_Items);
-                grid.Columns.Item("U_QcTestNo").Visible = false;
+                SetAllColumnsReadOnlyAndSortable(grid);
+
+                foreach (SampleColumn sampleColumn in SampleColumns)
+                {
+                    if (sampleColumn.LinkedObject.HasValue)
+                    {
+                        SetColumnLinkedObject(grid.Columns.Item(sampleColumn.Id), sampleColumn.LinkedObject.Value);
+                    }
+
+                    if (sampleColumn.IsVisible == false)
+                    {
+                        grid.Columns.Item(sampleColumn.Id).Visible = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -147,54 +154,38 @@
             (gridColumn as EditTextColumn).LinkedObjectType = ((int)boLinkedObject).ToString();
         }
 
-        // Columns whose UniqueID is in exceptColumns keep their current editable state.
-        private static void SetAllColumnsEditable(SAPbouiCOM.Grid dataGrid, bool isEditable, List<string> exceptColumns)
+        // Applies to every column of the grid, including columns that SampleColumns does not define.
+        private static void SetAllColumnsReadOnlyAndSortable(SAPbouiCOM.Grid dataGrid)
         {
             foreach (SAPbouiCOM.GridColumn gridColumn in dataGrid.Columns)
             {
-                string columnId = gridColumn.UniqueID;
-                if (exceptColumns.Contains(columnId) == false)
-                {
-                    SetColumnEditable(gridColumn, isEditable);
-                }
-            }
-        }
-
-        // Same filtering as SetAllColumnsEditable, applied to the header's Sortable flag.
-        private static void SetAllColumnsSortable(SAPbouiCOM.Grid dataGrid, bool isSortable, List<string> exceptColumns)
-        {
-            foreach (SAPbouiCOM.GridColumn gridColumn in dataGrid.Columns)
-            {
-                string columnId = gridColumn.UniqueID;
-                if (exceptColumns.Contains(columnId) == false)
-                {
-                    SetColumnSortable(gridColumn, isSortable);
-                }
-            }
-        }
-
-        // Runs once, before the type is first used, so the mapping is filled before any static
-        // helper reads it.
+                SetColumnEditable(gridColumn, false);
+                SetColumnSortable(gridColumn, true);
+            }
+        }
+
+        // Runs once, before the type is first used, so the definitions are filled before any static
+        // helper or ColumnList reads them.
         static QualityControlTestPoolForm()
         {
-            ColumnNameToTranslationMessageMapping = new Dictionary<string, string>()
-            {
-                { "DocNum"         ,    "QualityControlTestPoolU_QcTestNoColumn"},
-                { "U_QcTestNo"     ,    "QualityControlTestPoolU_QcTestNoColumn"},
-                { "U_TestProtocolNo"  , "QualityControlTestPoolU_TestProtocolNoColumn"},
-                { "U_SampleId"       ,  "QualityControlTestPoolU_SampleIdColumn"},
-                { "U_Description"    ,  "QualityControlTestPoolU_DescriptionColumn"},
-                { "Series"           ,  "QualityControlTestPoolU_SeriesColumn"},
-                { "U_TestStatus"     ,  "QualityControlTestPoolU_TestStatusColumn"},
-                { "U_InsCode"        ,  "QualityControlTestPoolU_InsCodeColumn"},
-                { "U_Created"        ,  "QualityControlTestPoolU_CreatedColumn"},
-                { "U_Start"        ,  "QualityControlTestPoolU_StartColumn"},
-                { "U_Closed"       ,  "QualityControlTestPoolU_ClosedColumn"},
-                { "U_PassFailDate"   ,  "QualityControlTestPoolU_PassFailDateColumn"}
+            SampleColumns = new List<SampleColumn>()
+            {
+                new SampleColumn("U_SampleId", "QualityControlTestPoolU_SampleIdColumn", linkedObject: BoLinkedObject.lf_Items),
+                new SampleColumn("DocNum", "QualityControlTestPoolU_QcTestNoColumn", linkedObject: BoLinkedObject.lf_Items),
+                new SampleColumn("U_QcTestNo", "QualityControlTestPoolU_QcTestNoColumn", isVisible: false),
+                new SampleColumn("U_TestProtocolNo", "QualityControlTestPoolU_TestProtocolNoColumn", linkedObject: BoLinkedObject.lf_Items),
+                new SampleColumn("U_Description", "QualityControlTestPoolU_DescriptionColumn"),
+                new SampleColumn("Series", "QualityControlTestPoolU_SeriesColumn"),
+                new SampleColumn("U_TestStatus", "QualityControlTestPoolU_TestStatusColumn", linkedObject: BoLinkedObject.lf_Items),
+                new SampleColumn("U_InsCode", "QualityControlTestPoolU_InsCodeColumn"),
+                new SampleColumn("U_Created", "QualityControlTestPoolU_CreatedColumn"),
+                new SampleColumn("U_Start", "QualityControlTestPoolU_StartColumn"),
+                new SampleColumn("U_Closed", "QualityControlTestPoolU_ClosedColumn"),
+                new SampleColumn("U_PassFailDate", "QualityControlTestPoolU_PassFailDateColumn")
             };
         }
 
-        // Only columns found in the mapping are changed. If the translated text starts with
+        // Only columns defined in SampleColumns are changed. If the translated text starts with
         // "Translation", the existing caption is kept. Any exception is rethrown.
         public static void SetGridColumnTranslation(Grid grid)
         {
@@ -202,11 +193,11 @@
             {
                 foreach (GridColumn gridColumn in grid.Columns)
                 {
-                    string columnId = gridColumn.UniqueID;
-
-                    if (TryGetValue(columnId))
+                    SampleColumn sampleColumn = FindSampleColumn(gridColumn.UniqueID);
+
+                    if (sampleColumn != null)
                     {
-                        string caption = Translation.GetTranslatedColumnName(ColumnNameToTranslationMessageMapping[columnId]);
+                        string caption = Translation.GetTranslatedColumnName(sampleColumn.MessageKey);
                         if (!caption.StartsWith("Translation"))
                             gridColumn.TitleObject.Caption = caption;
                     }
@@ -218,10 +209,10 @@
             }
         }
 
-        // Only a ContainsKey check; the caller reads the value with a separate indexer lookup.
-        private static bool TryGetValue(string id)
-        {
-            return ColumnNameToTranslationMessageMapping.ContainsKey(id);
+        // Returns null when SampleColumns has no definition for the given column UniqueID.
+        private static SampleColumn FindSampleColumn(string id)
+        {
+            return SampleColumns.Find(sampleColumn => sampleColumn.Id == id);
         }
 
         // Sets whether clicking the column title sorts the grid; exceptions are rethrown.
@@ -250,29 +241,34 @@
             }
         }
 
+        // Describes one samples-grid column. Id is the grid column UniqueID, MessageKey the
+        // translation message key of its caption; LinkedObject is null for a column without a link.
+        private class SampleColumn
+        {
+            public SampleColumn(string id, string messageKey, BoLinkedObject? linkedObject = null, bool isVisible = true)
+            {
+                Id = id;
+                MessageKey = messageKey;
+                LinkedObject = linkedObject;
+                IsVisible = isVisible;
+            }
+
+            public string Id { get; }
+            public string MessageKey { get; }
+            public BoLinkedObject? LinkedObject { get; }
+            public bool IsVisible { get; }
+        }
+
         internal class Controls
         {
             public class SamplesGrid
             {
                 /// <summary>
-                /// Lists the twelve samples-grid column IDs, the same set as the keys of the
-                /// translation mapping.
+                /// Lists the samples-grid column IDs, in the order in which SampleColumns defines
+                /// them.
                 /// </summary>
                 static public ReadOnlyCollection<string> ColumnList { get; } =
-                    new ReadOnlyCollection<string>(new List<string>() {
-                        "U_SampleId",
-                        "DocNum",
-                        "U_QcTestNo",
-                        "U_TestProtocolNo",
-                        "U_Description",
-                        "Series",
-                        "U_TestStatus",
-                        "U_InsCode",
-                        "U_Created",
-                        "U_Start",
-                        "U_Closed",
-                        "U_PassFailDate"
-                    });
+                    new ReadOnlyCollection<string>(SampleColumns.ConvertAll(sampleColumn => sampleColumn.Id));
             }
         }
 
